Holiday records can be read by id only one at a time, so a screen holding several selected holidays needs one query per id and must merge the tables itself. Let callers pass a set of ids and get the matching holidays back in one table, with the same columns as the single-id read and in id order. An empty set should give an empty table. Existing reads stay as they are.

The by-id read builds its select over fw_publicholiday and ends it with where HOLIDAY_ID = followed by a single integer, then returns the first table of the dataset. With holiday_id 3 the condition is HOLIDAY_ID = 3, and there is no way to ask for 3 and 7 together. A caller that wants both has to run the statement twice and join two DataTable objects by hand. The need comes purely from the shape of that condition; the column list and the way the result is returned already suit several rows.

I add a sibling method, GetDateByIDs, that takes an int array, and I leave GetDateByID alone. Turning the existing method into one that accepts an array would disturb whoever calls it with a single id, and looping over it inside a new method would keep one round trip per id. Reading everything and filtering in memory would also work, but it drags the body and condition texts of unwanted holidays across for nothing. Since the ids are typed as int, joining them into the statement follows the same style as the single-id read, and System.Linq is already imported for slicing the array.

Two details shape the condition. Oracle refuses more than 1000 expressions in one in list, so I cut the ids into groups of that size and join the groups with or. An empty array would otherwise produce in (), which is not valid SQL, so the condition starts from 1 = 0 and each group is added to it. For the ids 7 and 3 the new statement ends in where 1 = 0 or HOLIDAY_ID in (7,3) order by HOLIDAY_ID, and the row for 3 comes before the row for 7. For no ids it ends in where 1 = 0 order by HOLIDAY_ID, which matches no row yet still yields a table with the usual columns, so a grid can bind to it without a special case.

A repeated id gives its row only once, because in tests membership, and this holds even when the repeats fall into different groups. An id that does not exist is simply absent from the result, which fits the single-id read returning an empty table for an unknown id. Callers that care must compare the rows with what they asked for. The rows follow HOLIDAY_ID and not the order of the array, and I say so in the method's comment since it is easy to assume otherwise.

The header comment speaks of both reads, so it has to count three. A test should pin down two existing ids passed in descending order, a repeated id, an unknown id mixed with a known one, and the empty array with its thirteen columns and zero rows. It is also worth passing 1001 ids, which should build one list of 1000 and a second holding the last id, as that is the boundary where a single list would fail.

@@ -4,7 +4,8 @@
  * Insert, UpDate and Delete run stored procedures on the shared oda object and read the string
  * output p_flag after execution. "0" means success, and other codes go with workID to
  * ErrorBF.GetErrStrByCode. Insert also returns the id the procedure writes to p_newId on success,
- * or 0 otherwise. Both reads select the same thirteen columns and return the first result table.
+ * or 0 otherwise. All three reads select the same thirteen columns and return the first result
+ * table.
  */
 using System;
 using System.Linq;
@@ -178,5 +179,31 @@
             ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 根据多个ID读取公共假期管理表数据
+        /// </summary>
+        /// <param name="holiday_ids">公共假期id数组</param>
+        /// <returns>返回DataTable表</returns>
+        public DataTable GetDateByIDs(int[] holiday_ids)
+        {
+            // Oracle allows at most 1000 expressions in one "in" list, so the ids go in groups.
+            const int maxInList = 1000;
+            // Starting from "1 = 0" keeps the statement valid for an empty array, which then
+            // returns an empty table.
+            string strWhere = "1 = 0";
+            for (int i = 0; i < holiday_ids.Length; i += maxInList)
+            {
+                string[] ids = holiday_ids.Skip(i).Take(maxInList).Select(id => id.ToString()).ToArray();
+                strWhere += " or HOLIDAY_ID in (" + string.Join(",", ids) + ")";
+            }
+            // Rows come back by HOLIDAY_ID, not in array order; unknown ids are simply absent.
+            string sqlQuery = @" select HOLIDAY_ID,HOLIDAY_NAME,HOLIDAY_DATE,HOLIDAY_CONDTION_PER,HOLIDAY_BODY_PER, HOLIDAY_CONDTION_GRP,"
+                 + @" HOLIDAY_BODY_GRP,HOLIDAY_UISET_LEVEL,HOLIDAY_UISET_SEX,HOLIDAY_UISET_GRP,HOLIDAY_AGE1,HOLIDAY_AGE2,HOLIDAY_SENDTIME from fw_publicholiday "
+                 + @" where " + strWhere + " order by HOLIDAY_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
+            return ds.Tables[0];
+        }
     }
 }
